Bag slots print a stack's count in full, however large it is, so a seven-digit amount becomes a long run of digits in one small grid cell. From 100000 up, prop and consigned slots should show a short rounded-down form in thousands (K) or millions (M), such as 250K or 1.2M. Smaller counts stay exact and a single item still shows no number.

Both the prop overload and the consigned-item overload of SetItem build the count text the same way: blank when the amount is 1, otherwise the plain ToString of the number. Nothing bounds the length, so the text grows with the stack. A count of 1250000 gives "1250000", seven characters in one slot, and an int can reach ten digits. Whether the text field clips, shrinks or overflows depends on how it is set up in the UI package, which I still have to check. In any of those cases a long digit string is probably hard to read at a glance.

I want one rule for both overloads, so I put it in a private method, FormatCount, and have each overload assign its result to Count.text. Repeating the thresholds in two conditional expressions would let the two kinds of slot drift apart. Asking callers to pass ready-made text is worse: the auction bag, the mail window and the bag grid all hand over a plain number, and none of them should have to change. The parameter is a long because Ccount is an int while Numbers on SellPropData is only probably one, and a long accepts the usual integer types without a cast.

The short form starts at 100000, not at 1000 or 10000. Five digits are as long as the longest short form an int can produce, so shortening earlier would cost precision and gain little room. Under the new lines 99999 still gives "99999", while 250000 goes from "250000" to "250K" and 1250000 goes from "1250000" to "1.2M". Millions keep one decimal because going straight from "1M" to "2M" would hide too much. The decimal is dropped when it is zero, and also from 100 million up, so the largest int reads "2147M".

Rounding is always down, through integer division. A slot then never claims more than the player owns: 999999 reads "999K", not "1M" or "1000K". Integer arithmetic also keeps the decimal point a literal dot, whereas formatting a floating-point value could pick up a comma from the device's culture. The cost is that the slot no longer tells the exact amount of a very large stack, which I accept for a grid cell. Zero and negative values fall under the first threshold and print as they do now, and 1 still gives an empty string.

A test should pin the boundaries: 1 gives blank, 0 gives "0", 5 gives "5", 99999 stays whole, 100000 gives "100K", 999999 gives "999K", 1000000 gives "1M", 12345678 gives "12.3M" and 100000000 gives "100M". It should run the same amounts through both overloads, since agreement between them is the reason for sharing the method. The stored index and the number the caller holds are untouched; only the displayed text differs.

@@ -46,8 +46,8 @@
     public void SetItem(int index, int Ccount, int id, Action<int> OnClickitem)
     {
         this.index = index;
-        // A count of 1 leaves the text blank; for example 5 shows "5".
-        Count.text = Ccount != 1 ? Ccount.ToString() : string.Empty;
+        // A count of 1 leaves the text blank; for example 5 shows "5" and 250000 shows "250K".
+        Count.text = FormatCount(Ccount);
         Wearing.visible = false;
         PropTable itemData = LoadTables.GetInstance().GetValue<PropTable>(id);
         ItemIcon.url =string.Format("ui://HuluUi/{0}", itemData.Pic);
@@ -91,11 +91,38 @@
         Player.text = item.FortId != 0 ? LoadTables.GetInstance().GetValue<CannonTable>(item.FortId).cannonName + LoadTables.GetInstance().GetValue<Game_StringTable>(268).msg: string.Empty;
         OnItemConsign(OnClickitem);
     }
+    /// <summary>
+    /// Count text of a slot: blank for 1, the exact number below 100000, a short K or M form above.
+    /// </summary>
+    string FormatCount(long count)
+    {
+        if (count == 1)
+        {
+            return string.Empty;
+        }
+        if (count < 100000)
+        {
+            return count.ToString();
+        }
+        // Short forms round down, so a slot never shows more than the stack holds.
+        if (count < 1000000)
+        {
+            return string.Format("{0}K", count / 1000);
+        }
+        long whole = count / 1000000;
+        long tenth = count / 100000 % 10;
+        // One decimal is kept below 100M, unless it is zero.
+        if (whole >= 100 || tenth == 0)
+        {
+            return string.Format("{0}M", whole);
+        }
+        return string.Format("{0}.{1}M", whole, tenth);
+    }
     public void SetItem(int index, SellPropData item, Action<int> OnClickitem)
     {
         this.index = index;
         Wearing.visible = false;
-        Count.text = item.Numbers != 1 ? item.Numbers.ToString() : string.Empty;
+        Count.text = FormatCount(item.Numbers);
         PropTable itemData = LoadTables.GetInstance().GetValue<PropTable>(item.PropID);
         ItemIcon.url = string.Format("ui://HuluUi/{0}", itemData.Pic);
         // The frame comes from the prop table's Quality for PropID, not from the listing's own
